Several numeric arena settings accept values in the editor that make no sense. A fighter layer of 0 or 1 wraps to a huge number once the ink layer is placed two below it, paper grain opacity can leave the 0 to 1 range, gib and slide durations and the minimum spawn distance can go negative, and the hillclimb angle can pass 90 degrees. The editor should be told the sensible range of each of these, as it already is for the dust layer. Defaults, the names and types of the settings, and what gets saved must stay as they are.

The arena settings are plain public fields that carry an Editable attribute for the editor and a DiskSerializable attribute for storage. DustParticleLayer shows that Editable can also describe a range: it carries Min = 0 and Max = 31. The settings next to it that have equally clear limits carry a bare Editable, so the editor has nothing to check a typed number against. The cause is simply missing information on the declarations.

FighterLayer is the sharpest case. It is a uint with a default of 247, and Arena places the ink renderer on FighterLayer - 2. With 247 that gives 245. With 1 the unsigned subtraction wraps in the ordinary unchecked context and gives 4294967295, and 0 gives 4294967294, so the ink ends up nowhere near the fighters. The lowest value that works is 2, which puts the ink on layer 0. I want that number to have a name and an explanation, because a bare 2 in an attribute tells the next reader nothing about where it comes from.

PaperGrainOpacity is passed to a material parameter as an overlay opacity. The default of 0.15f is a fraction, and the natural range of an opacity is 0 to 1. Today a designer who thinks in percent can enter 15 and the declaration offers no objection. With limits of 0 and 1, that 15 lies outside the declared range, while 0.15 and both end points stay valid.

HillclimbAngleThreshold is in degrees. Arena skips the conversion when it is exactly 0 and otherwise stores the cosine of the angle in HillclimbDPThreshold. An entry of 60 gives 0.5, but 120 gives -0.5, a threshold that belongs to a surface tipped past vertical. A negative entry is misleading in a different way: -30 gives the same cosine as 30, about 0.866, so the sign is silently ignored. A range of 0 to 90 removes both readings and keeps 0 available as the value that skips the conversion.

GibDuration, SlideMaxDuration and MinDesiredSpawnDistance share a simpler problem: two are lengths of time and one is a distance, and none of them has a meaning below zero. Nothing beside these fields documents a negative sentinel, so I take it that negative values are probably just mistakes. Zero has to stay legal for all three. SlideMaxDuration in particular has no initialiser and therefore starts at 0, so a minimum above zero would put a fresh arena outside its own limits.

For these three, and for FighterLayer, only the lower end is a real constraint. I could set Min and leave Max out, but then the result would depend on what Editable assumes for an absent Max, and the example at hand gives both ends. I prefer to state both and use one named, generous ceiling of 131072 for every setting without a natural upper limit. The name makes it plain that the number is not a tuned maximum. It is far above the defaults of 247, 4, 20 and 0, so it should not get in the way of real content.

The alternative I considered is to turn the fields into properties whose setters clamp. That would also catch assignments from code, but it is a much riskier step here. Serialization probably finds these members as fields by name, and swapping them for properties with differently named backing fields could change the stored format or lose values when an arena is loaded. Another option is a separate method that corrects all the values, but it would do nothing until something outside this class called it. Limits on the attribute reach the place where the bad numbers are typed and leave every field a field.

That choice has a boundary, which I want written down in the comment at the top. The limits inform the editor; they do not make this class check anything. Code that assigns 1 to FighterLayer still gets the wrapped ink layer, and an arena already saved with an angle of 120 probably still loads with 120, because the storage attribute is unchanged. I think that is right: silently altering existing arenas would be a behaviour change of its own, and a designer can correct such a value on the next visit.

Some neighbours stay open on purpose. The closest background layer is compared with a layer index using less than or equal, so a negative value there sensibly means that no layer gets the colour transform. CloudDriftRate is a Vector2, and a single Min and Max pair does not obviously describe two components; a drift may also reasonably run in either direction. I would rather limit only the settings whose bad values I can explain.

On compilation, I write the limits as integer constants even on the float fields. The existing limits are integer literals, and an integer constant converts implicitly if Min and Max turn out to be declared as float or double. The new names are private constants, which attributes on members of the same class may use, and they add no public surface. What still has to be checked is that the editor applies the range to float and uint fields in the same way as to the int fields that already have one.

For tests, the most useful check reads the Editable attribute of each limited field by reflection and confirms that a newly constructed ArenaProperties lies inside its own limits. That pins 247, 0.15, 4, 20 and the two zero defaults at once, and it would catch someone raising a minimum without thinking of the default. A second check should pin the meaningful edges: 2 as the minimum for FighterLayer, 0 and 1 for the opacity, and 0 and 90 for the angle.

In the editor itself I would try 1 and 2 for the fighter layer, 15 for the opacity, and -30 and 120 for the angle. Whether an out-of-range entry is clamped or rejected is the editor's decision, so I keep the comments neutral about that. A save and reload of an arena with ordinary values should also come back identical, since neither field names, types nor storage attributes change.

@@ -2,6 +2,10 @@
  * Holds per-arena settings, most public fields marked Editable and DiskSerializable. The
  * constructor creates the camera zoom parameters and the music preset; every other field takes its
  * initialiser or the type default.
+ *
+ * Where a single number only makes sense inside a range, its Editable attribute carries Min and
+ * Max. These limits inform the editor only: nothing in this class checks a value that is assigned
+ * from code or loaded from disk.
  */
 using GameWork;
 using GameWork.Collision;
@@ -21,8 +25,28 @@
 {
 public class ArenaProperties
 {
+        /// <summary>
+        /// Editor Max for settings that have a real lower limit but no natural upper one. It is
+        /// only meant to be generous, not a tuned maximum.
+        /// </summary>
+        private const int OpenEndedMax = 131072;
+
+        /// <summary>
+        /// The ink is drawn two layers below the fighters. FighterLayer is unsigned, so with 0 or 1
+        /// that subtraction would wrap around to a huge layer number.
+        /// </summary>
+        private const int MinFighterLayer = 2;
+
+        /// <summary>
+        /// Upper editor limit for HillclimbAngleThreshold, in degrees. The angle is turned into a
+        /// cosine, which becomes negative for anything steeper than vertical.
+        /// </summary>
+        private const int MaxHillclimbAngle = 90;
+
         // the layer that fighters are spawned on
-        [ Serialization.DiskSerializable, Editable ]
+        [ Serialization.DiskSerializable,
+          Editable( Min = MinFighterLayer,
+                    Max = OpenEndedMax ) ]
         public uint   FighterLayer = 247;
 
         // the closest layer to the fighters spawned for the level
@@ -64,19 +88,36 @@
         [ Editable( Min = 0, Max = 31 ), Serialization.DiskSerializable ]
         public int                   DustParticleLayer = 17;
 
-        [ Editable, Serialization.DiskSerializable ]
+        /// <summary>
+        /// A fraction, not a percentage: 0 hides the paper grain and 1 is fully opaque.
+        /// </summary>
+        [ Editable( Min = 0, Max = 1 ), Serialization.DiskSerializable ]
         public float                 PaperGrainOpacity = 0.15f;
 
-        [ Editable, Serialization.DiskSerializable ]
+        /// <summary>
+        /// A length of time, so the editor limits start at 0. There is no negative sentinel.
+        /// </summary>
+        [ Editable( Min = 0,
+                    Max = OpenEndedMax ), Serialization.DiskSerializable ]
         public float                 GibDuration = 4.0f;
 
         [ Editable( bCopyTransactable = true ), Serialization.DiskSerializable ]
         public MusicPreset Music;
 
-        [ Editable, Serialization.DiskSerializable ]
+        /// <summary>
+        /// A distance, so the editor limits start at 0.
+        /// </summary>
+        [ Editable( Min = 0,
+                    Max = OpenEndedMax ), Serialization.DiskSerializable ]
         public float                 MinDesiredSpawnDistance = 20.0f;
 
-        [ Editable, Serialization.DiskSerializable ]
+        /// <summary>
+        /// In degrees. At 0 the arena does not derive HillclimbDPThreshold from it; any other value
+        /// is converted to its cosine. A negative angle would give the same cosine as the positive
+        /// one, so the editor limits leave negative angles out as well.
+        /// </summary>
+        [ Editable( Min = 0,
+                    Max = MaxHillclimbAngle ), Serialization.DiskSerializable ]
         public float                 HillclimbAngleThreshold;
 
         /// <summary>
@@ -85,7 +126,11 @@
         /// </summary>
         public float                 HillclimbDPThreshold;
 
-        [ Editable, Serialization.DiskSerializable ]
+        /// <summary>
+        /// A length of time, so the editor limits start at 0, which is also the default.
+        /// </summary>
+        [ Editable( Min = 0,
+                    Max = OpenEndedMax ), Serialization.DiskSerializable ]
         public float                 SlideMaxDuration;
 
         [ Editable, Serialization.DiskSerializable ]
